When a save of a GrossProfitReport fails partway, the list it worked on is left in a bad state. Change notifications stay switched off, so bound controls stop following it. If an insert or update fails, the lines the user removed are no longer remembered as removed, although the rollback has kept their rows in the database. A failed load also leaves notifications off. After any failure, notifications should be on again and the removed lines should still be pending. The original exception must still surface, and successful loads and saves must behave as they do now.

Both data access methods use the same bracket: they set RaiseListChangedEvents to false, do the database work inside a using block, and set the property back to true as the last statement. That last statement only runs when nothing throws. If the connection does not open, or a command fails, control leaves through the using block, which disposes the connection, and the line that turns notifications back on is never reached.

DataPortal_Update has a second problem, which is one of order. It runs DeleteSelf for every item in DeletedList, clears that list straight away, and only then walks the current children to insert or update them. The comment there says that everything runs in one transaction and that a failure partway rolls back earlier statements. So when an Insert throws, the database gets the deleted rows back, but the object has already forgotten that they were meant to go. The database is undone and the in-memory queue is not.

Take a list with two removed children and three current ones, where the first current child is new and its Insert throws. With the present lines, both deletes run, DeletedList.Clear() empties the queue, and the exception leaves the method. Afterwards DeletedList.Count is 0 and RaiseListChangedEvents is false. With the new lines the same exception leaves the method, but Count is still 2 and RaiseListChangedEvents is true.

A second case separates the two faults. Suppose the first DeleteSelf throws. The present code never reaches the Clear, so both children stay queued, and only the notification flag is wrong. After the change the queue is just as intact and the flag is true. So the lost removals belong to failures in the insert and update loop, while the stuck flag belongs to any failure at all, including ctx.Open().

For the flag, a try with a finally block is the direct answer. The assignment to true moves into the finally, so it runs on both paths and lets the exception carry on with its type and stack untouched. I do not want a catch here: there is nothing useful to do with the error at this level, and catching only to rethrow adds a way to get it wrong. The using block sits inside the try, so the connection is still disposed before notifications come back, which is the order a successful run has today.

I considered remembering the earlier value of RaiseListChangedEvents and restoring that instead of a fixed true. It is arguably neater, but it changes what a successful save does for somebody who had notifications off beforehand: today they come back on, and some screen may lean on that. The need here is about failures, so I keep the fixed value and leave the success path ending in the state it ends in now.

For the queue, the smallest correct step is to move DeletedList.Clear() below the loop over current children and outside the using block, still within the try. It is then reached only when every DeleteSelf, Insert and Update has returned. The alternative is to copy the removed children first and put them back in a catch, but that is more code for the same result and leaves a window in which the object is wrong. Nothing in the second loop reads DeletedList, since it iterates the list itself and looks at IsNew, so the later clear does not affect which children are written.

The order of the SQL work must not move. Deletes still go first and inserts and updates second, on the one connection, because a new line may reuse a key that a removed line held. Only the bookkeeping shifts. With an empty DeletedList the first loop does nothing and the late Clear is harmless, and with no current children the method goes from the deletes to the Clear.

There are limits I should be honest about. The transaction comes from the Transactional attribute, so it is completed after this method returns, and a failure in that final step would still find the queue cleared. That window already exists and is far narrower than a whole loop of inserts and updates. The data portal can probably also be set up to save a copy of the list, in which case the caller's own object escapes both faults, but the method should not depend on that to leave its object sound.

The other point to check is GrossProfitReportLine. The comment says that DeleteSelf skips a child that was never stored, so if it marks a child as new once its command has run, a retry on the very same object would pass over that child even though it is still queued. Keeping the children in DeletedList is necessary for a retry in any case, and it is the part that belongs to this list. How a child tracks its own state after a rollback is a separate question for that class.

DataPortal_Fetch gets the same finally, for the same reason. Its fault is milder, because a load that throws hands no list back through the normal return, and a half-filled object is probably only reachable through the exception, if at all. Still, both methods share one pattern, and correcting just one would leave the weak version there to be copied. The comment above the flag says notifications return after the connection is closed, so it has to mention the failing case too, as do the header and the summary on the update method.

A test should pin the failing paths first: make an Insert throw with two removed children present, then assert that the exception arrives, that DeletedList still holds two items and that RaiseListChangedEvents is true. A variant with a throwing DeleteSelf and one with a connection that cannot open should assert the flag as well. On the success side, a save that completes must end with DeletedList empty and notifications on, with the deletes issued before the inserts and updates.

@@ -5,7 +5,8 @@
  * DataPortal_Fetch opens a connection, and ExecuteFetch turns each row returned by one stored
  * procedure into a child GrossProfitReportLine. On save, DataPortal_Update passes a single open
  * connection first to removed children and then to current ones, and each child runs its own
- * command.
+ * command. The removed children are forgotten only after every command has run, and both methods
+ * turn change notifications back on even when the database work fails.
  */
 using System;
 
@@ -101,14 +102,21 @@
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             // Notifications are turned off while rows are added, so bound controls do not react to
-            // each single Add; they are turned back on after the connection is closed.
+            // each single Add; they are turned back on after the connection is closed, also when
+            // the load fails.
             this.RaiseListChangedEvents = false;
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                cn.Open();
-                this.ExecuteFetch(cn, criteria);
-            }
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    this.ExecuteFetch(cn, criteria);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -145,7 +153,8 @@
             }
         }
         /// <summary>
-        /// Save all Child objects
+        /// Save all Child objects. If a command fails, the exception goes on to the caller, the
+        /// removed children stay in DeletedList and change notifications are turned back on.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -153,35 +162,42 @@
             // Deletes run first, then inserts and updates, all on the one open connection inside
             // one transaction, so a failure partway rolls back earlier statements.
             this.RaiseListChangedEvents = false;
-            using (var ctx = new SqlConnection(Database.WinNetStarAppConnection))
-            {
-                ctx.Open();
-                // DeletedList holds children removed from the list; each deletes its own row and
-                // skips one that was never stored.
-                foreach (var item in this.DeletedList)
+            try
+            {
+                using (var ctx = new SqlConnection(Database.WinNetStarAppConnection))
                 {
-                    item.DeleteSelf(ctx);
-                }
-
-                // Clears the queue
-                DeletedList.Clear();
-
-                // Each remaining child is inserted if IsNew is set and updated otherwise; a child
-                // with no pending changes returns without running a command.
-                foreach (var item in this)
-                {
-                    if (item.IsNew)
+                    ctx.Open();
+                    // DeletedList holds children removed from the list; each deletes its own row and
+                    // skips one that was never stored.
+                    foreach (var item in this.DeletedList)
                     {
-                        item.Insert(ctx);
+                        item.DeleteSelf(ctx);
                     }
-                    else
+
+                    // Each remaining child is inserted if IsNew is set and updated otherwise; a child
+                    // with no pending changes returns without running a command.
+                    foreach (var item in this)
                     {
-                        item.Update(ctx);
+                        if (item.IsNew)
+                        {
+                            item.Insert(ctx);
+                        }
+                        else
+                        {
+                            item.Update(ctx);
+                        }
                     }
                 }
 
-            }
-            this.RaiseListChangedEvents = true;
+                // Clears the queue only once every command has run. Clearing it before the inserts
+                // and updates would lose the removed children when one of those fails, although the
+                // rollback keeps their rows.
+                DeletedList.Clear();
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
